Character tables whose usable record points at a format 6 subtable, the compact layout with a first code, a count and a glyph list, cannot be loaded: when it is the last record, construction throws. Please accept format 6 alongside formats 4 and 12, following the same scan rules as format 4, so these tables load and their codes map to the listed glyphs. Reject empty or out-of-range code runs.

The scan in the TableRecordReader constructor knows two layouts. Format 12 is read and ends the scan; format 4 is read and the scan resumes at recordEnd unless it was the last record. Everything else meets the format!=4 test and hits continue. If that record is the last one, the loop finishes and the constructor throws, as its summary says. If it is not, the stream still sits two bytes into the subtable, so the next record's fields come from the wrong bytes. Format 6 is a simple layout that deserves better: a header, a first code, a count, and one glyph per consecutive code.

I could load it into azie, as the format 12 path does, but I prefer the segment arrays that format 4 fills. A format 6 table is just one contiguous segment with a glyph array, so it translates exactly, and whatever already consumes format 4 data should probably work without a special case. That includes writing, which is probably done from those arrays; I still have to check it. The price is that I must supply the search header values and a closing segment at 65535 myself. With two segments those are azhv 4, azhw 4, azhx 1 and azhy 0.

Take a sole usable record in format 6 with first code 32, count 3 and glyphs 5, 6, 7. Today the format test skips it and construction throws. Afterwards azia is 32 and 65535, azhz is 34 and 65535, azib is 0 and 1, azic is 4 and 0, and azid is 5, 6, 7. The 4 is a byte distance from the first azic entry, passing both two-byte entries to land on the first glyph, so 32 maps to 5 and 34 to 7. With first code 65534 and count 2, the run would reach 65535 and collide with the closing segment, so it is rejected with the same kind of exception the class already uses. A count of zero is rejected too, because its segment would end before it starts.

Sharing the format 4 path also settles the order of records. A later match overwrites an earlier one, so a format 4 record followed by a final format 6 record, which throws today, now loads with the format 6 mapping. A format 6 record followed by a format 4 one returns to recordEnd and ends with the format 4 arrays. Other unsupported formats still go through continue exactly as before; I leave them alone because they are a separate question. The constructor's summary speaks only of format 4 here, so it needs to cover both.

Tests should pin the 32 to 34 example through to the resolved glyphs, format 6 before and after format 4, and a write followed by a reload. They should also cover both rejections, plus a run ending at 65534, which is the highest one accepted.

@@ -2,9 +2,9 @@
 {
   /// <summary>
   /// Walks the record list; a record is used only when azhs is 3 and azht is 1, 10 or 0. A format
-  /// 12 subtable ends the scan at once. A format 4 subtable is read and the scan goes on, so a
+  /// 12 subtable ends the scan at once. A format 4 or 6 subtable is read and the scan goes on, so a
   /// later match overwrites its arrays. If the loop finishes without returning, it throws: a format
-  /// 4 match returns only when it is the last record.
+  /// 4 or 6 match returns only when it is the last record.
   /// </summary>
   internal TableRecordReader(BinaryReader2 reader)
   {
@@ -41,10 +41,13 @@
         ReadFormat12(reader);
         return;
       }
-      if(format!=4)
+      if(format!=4&&format!=6)
         continue;
       reader.ajju().Position=(long)subtableStart;
-      ReadFormat4(reader);
+      if(format==4)
+        ReadFormat4(reader);
+      else
+        ReadFormat6(reader);
       if(index>=recordCount-1)
         return;
       reader.ajju().Position=(long)recordEnd;
@@ -82,6 +85,34 @@
       glyphCount+=2;
     if(glyphCount<0)
       glyphCount=0;
+    azid=ReadUInt16Array(reader, glyphCount);
+  }
+  
+  /// <summary>
+  /// Reads one run of consecutive codes with a glyph each and stores it in the format 4 arrays: one
+  /// segment for the run and a closing segment for 65535.
+  /// </summary>
+  private void ReadFormat6(BinaryReader2 reader)
+  {
+    // The format and the length are skipped; the entry count gives the size of the glyph array.
+    reader.ajjy();
+    reader.ajjy();
+    azhu=reader.ajjy();
+    int firstCode=reader.ajjy();
+    int glyphCount=reader.ajjy();
+    // Code 65535 is kept for the closing segment, so the run must end before it.
+    if(glyphCount==0||firstCode+glyphCount>65535)
+      throw new System.InvalidOperationException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("",11));
+    // Search header values for two segments.
+    azhv=4;
+    azhw=4;
+    azhx=1;
+    azhy=0;
+    azhz=new int[] { firstCode+glyphCount-1, 65535 };
+    azia=new int[] { firstCode, 65535 };
+    azib=new int[] { 0, 1 };
+    // Four bytes from the first azic entry skip both entries and reach the first glyph in azid.
+    azic=new int[] { 4, 0 };
     azid=ReadUInt16Array(reader, glyphCount);
   }
 
